The hover sound ignores movement on a planet. It keeps whatever volume it last had, so coming in from a space walk without input leaves it silent. While hovering on planets, the loop should stay audible at idle and grow louder with move input, with both levels adjustable in the inspector and replacing the source's own volume there.

Only the space branch writes audio.volume, setting it to inputVec.magnitude. The planet branch eases the hand targets and never touches the source, so its volume there is left over from earlier: the level set on the AudioSource, or the last one the space branch wrote. If the last space frame had no input, that level is 0 and the planetary hover is silent until something else raises it. Even at a healthy level, the loop sounds the same whether the character drifts or moves at full input.

I want the planet branch to set its own volume every frame. Copying the space rule would cure the stale value but mute the loop whenever the player hovers in place, which is wrong for a character held up by thrust. A (min, max) pair interpolated by input strength fits better, and a Vector2 matches how the offsets here are tuned. I keep it beside the audio field instead of in planetHover, because the space settings probably share that type and would gain a value that space does not use.

With defaults of 0.4 and 1, arriving from space at volume 0 with no input stays at 0 today and gives 0.4 afterwards. An input of (0.6, 0) leaves the volume unchanged today and gives 0.4 + 0.6 * 0.6 = 0.76 afterwards. A diagonal of (1, 1) has a magnitude of about 1.41, but Mathf.Lerp clamps its ratio, so the result stops at 1. The visible cost is that a volume set by hand on the AudioSource no longer decides the planetary level; the new pair does.

Space keeps its assignment, but the comment above it says the planet retains the last value, which becomes false and has to be reworded. PlayerIKManager calls UpdateHover without arguments, so it needs no change. A test should pin the idle level after a silent space frame, a partial input, the clamped diagonal, and zero volume at zero input in space.

@@ -98,6 +98,11 @@
     /// </summary>
     public float dustRate;
     public AudioSource audio;
+    /// <summary>
+    /// Volume of the hover loop on a planet: x is used without move input, y at full input. It
+    /// replaces the volume set on the audio source while hovering there.
+    /// </summary>
+    public Vector2 planetHoverVolume = new Vector2(0.4f, 1f);
 
     private ParticleSystemRenderer rightFootRenderer;
     private ParticleSystemRenderer leftFootRenderer;
@@ -260,11 +265,15 @@
             //Move arm targets to accomodate walk tilt
             rightHand.localPosition = Vector3.Lerp(rightHand.localPosition, planetHover.handPositionRight, Time.deltaTime * 3f);
             leftHand.localPosition = Vector3.Lerp(leftHand.localPosition, planetHover.handPositionLeft, Time.deltaTime * 3f);
+
+            // Set every frame so no volume from a space walk lingers. Lerp clamps the ratio, so a
+            // diagonal input longer than 1 still gives planetHoverVolume.y.
+            audio.volume = Mathf.Lerp(planetHoverVolume.x, planetHoverVolume.y, inputVec.magnitude);
         }
         else if (Player.LocationType == LocationType.Space)
         {
-            // Volume follows input strength only in space; on a planet the last value set here is
-            // kept.
+            // In space the volume is the input strength alone, so the loop is silent without
+            // input; planets use planetHoverVolume instead.
             audio.volume = inputVec.magnitude;
             //Move leg raycasts to accomodate walk tilt
             legRaycastPosLeft.x = Mathf.Lerp(spaceWalkHover.lateralOffsetLeft.x, spaceWalkHover.lateralOffsetLeft.y, (inputVec.x + 1f) / 2f);
